Two of the start tests depend on state that earlier runs may leave behind, and leave state behind when they fail. The database-settings test sets the stored MySQL port to 1 and relies on the dialog to replace it. If that run stops early, every later test connects to port 1. The backup test assumes the backup-path box opens empty, although the dialog may fill it in. It also deletes its temporary folder only when every assertion passes. Each test should set up the state it checks and put things back however it ends.

The database-settings test sets a trap on purpose. Inside the frm_Login handler it writes 1 into Properties.Settings.Default.MySqlPort before clicking btnSetting. The FrmSetting_DataBase handler then types Db.Port into txtMySqlPort and clicks btnSubmit. After Ui.Run returns, the test checks that the stored port equals Db.Port, which shows the dialog saved the setting. That check is fine when everything works.

When something goes wrong, the trap stays set. The port of 1 is written before any step of the settings dialog runs. Several things can fail before btnSubmit: the login dialog not opening the settings dialog, a Ui.Get not finding a control, an exception from the dialog. Ui.Run rethrows a failed assertion from a handler, so the test ends there and nothing puts the port back. Take a stored port of 3306 going in and a failure before btnSubmit. The test leaves MySqlPort at 1. Every later test that signs in or opens a connection through the program's settings then probably talks to port 1 and fails with a connection error unrelated to what it tests. One real failure turns into a cascade that hides its own cause.

The fix is to remember the port before the handlers are registered and restore it in a finally. The finally wraps the Run and the assertions after it, so it also covers the case where Run succeeds but btnSubmit quietly saved nothing and the port assertion fails. I read the value with var rather than a named type, because the test only ever assigns a literal 1 and compares it against Db.Port. The setting's exact type matters nowhere else in this code.

I considered restoring the port only in a catch around Run and rethrowing. That leaves the case where Run passes and the port assertion then fails, with 1 still stored. A finally around both covers every exit. On the passing path the assertions run first, inside the try, so the check that btnSubmit replaced the port still sees the saved Db.Port. Only afterwards is the in-memory value set back to the port that was in force before, which is the value the other tests were running with. I do not call Save in the finally. Whatever btnSubmit wrote to disk is what the dialog is supposed to write, and the test has no business changing it.

The backup test has two weaknesses. The first concerns its first attempt. The comment says the three attempts are with no folder, with a wrong root password, and with the right one. But the handler never empties txtBackupPath before the first click. It only sets txtRootUsername. If FrmSetting_DataBase fills the path box from a saved setting when it opens, and a backup dialog commonly remembers its last folder, the first click does not exercise the empty-path branch at all. Messages[0] would then hold something other than the empty-path text. A previous run that saved its temporary folder as the backup path would make this test depend on the order and history of runs.

The first attempt also goes out with whatever txtRootPassword holds when the dialog opens, which may be empty. The assertion on Messages[0] wants exactly the empty-path message. If the dialog checked credentials before the path, an empty password could produce a different refusal, and the test would be checking the wrong thing. The intent is that the three attempts differ in one variable at a time. So the first attempt should have the right password, and the only thing wrong with it should be the missing folder.

I therefore set the right password first, empty the path box with TextBox.Clear, and only then click btnBackUp. The second attempt still fills in the folder and sets the wrong password. The third still sets Db.RootPassword again. I keep that line even though the value was set for the first attempt, because the second attempt changed it. With this setup, the expected three messages follow from the inputs the test gives, and no longer from what the dialog happened to show on opening. The comment above the handler changes to say that the box is emptied and why the first attempt already carries the right password.

The second weakness is cleanup. The test creates a folder under the temporary directory named by a fresh GUID and deletes it on the last line. Any failed assertion before that line skips the delete: the message count, the Access denied check, Single on the file list, the StartsWith on the file name, the Contains on the dump. The folder and a possibly large SQL dump then stay behind. Each run's folder name is unique, so leftovers do not break the next run directly, but they pile up. Combined with a remembered backup path, they can also be what the dialog shows on the next run. Wrapping everything from the message clear to the last assertion in try, with Directory.Delete in finally, removes the folder however the test ends.

The recursive delete in finally is safe for every outcome I can see. The folder is created before the try, so it always exists when finally runs. The true argument handles the case where the dump file, or anything else the program wrote, is still inside. I leave the inserted customer row alone. The sign-in helper probably prepares the database fresh, and each run's customer name is unique anyway.

None of the checks gets weaker. The backup test still demands exactly three messages in the same order with the same texts, a single file whose name starts with the main database name and today's numeric Persian date, a .sql ending, and the customer's name inside. The settings test still demands the same five messages, the saved port and both views. What changes is that the first backup attempt now tests what it claims to test, and that neither test leaks its changes into the next one.

A passing run under the new lines looks the same as today. Messages[0] is "مسیر پوشه پشتیبان خالی می باشد.", Messages[1] contains "Access denied", Messages[2] is "پشتیبان گیری با موفقیت انجام شد.", and the folder is gone afterwards. A run where the dialog opens with, say, an old temporary path in txtBackupPath now still yields the empty-path message first, where before it would have attempted a backup. A settings run that fails before btnSubmit now leaves MySqlPort at its earlier value instead of 1.

@@ -68,6 +68,9 @@
         {
             Db.Setup();
             Ui.Messages.Clear();
+            // The port in force before the test. It is put back at the end, so that a run stopping
+            // before btnSubmit does not leave the port of 1 to the tests that follow.
+            var port = Properties.Settings.Default.MySqlPort;
             // Both handlers fire only once the Run below shows a new frmMain: its login dialog
             // opens the settings dialog through btnSetting, and the second handler then drives
             // that dialog.
@@ -107,20 +110,28 @@
                 Ui.Click(Ui.Get<Button>(f, "btnDeleteUser"));
                 Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM mysql.user WHERE user = 'SolvofenUserKhadamat' AND host = 'office-pc'"));
             });
-            Ui.Run(() =>
-            {
-                // Closing every open form, newest first, and showing a new frmMain opens the login
-                // dialog, so both handlers above run inside this call.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
-                new frmMain().Show();
-            });
-
-            // The port of 1 set before the dialog opened was replaced by the value saved through
-            // btnSubmit.
-            Assert.Equal(Db.Port, Properties.Settings.Default.MySqlPort);
-            Assert.Equal(new[] { "Test Is OK.", "حذف دیتابیس با موفقیت انجام شد.", "ایجاد دیتابیس با موفقیت انجام شد.",
-                "ایجاد جداول با موفقیت انجام شد.", "آپدیت جداول خروجی با موفقیت انجام شد." }, Ui.Messages);
-            Assert.Equal(2L, Db.Count("SELECT COUNT(*) FROM information_schema.views WHERE table_schema = 'Solvofen_Dbs_DaftarKhadamat' AND table_name IN ('filesQ', 'customersQ')"));
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // Closing every open form, newest first, and showing a new frmMain opens the login
+                    // dialog, so both handlers above run inside this call.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+                    new frmMain().Show();
+                });
+
+                // The port of 1 set before the dialog opened was replaced by the value saved through
+                // btnSubmit.
+                Assert.Equal(Db.Port, Properties.Settings.Default.MySqlPort);
+                Assert.Equal(new[] { "Test Is OK.", "حذف دیتابیس با موفقیت انجام شد.", "ایجاد دیتابیس با موفقیت انجام شد.",
+                    "ایجاد جداول با موفقیت انجام شد.", "آپدیت جداول خروجی با موفقیت انجام شد." }, Ui.Messages);
+                Assert.Equal(2L, Db.Count("SELECT COUNT(*) FROM information_schema.views WHERE table_schema = 'Solvofen_Dbs_DaftarKhadamat' AND table_name IN ('filesQ', 'customersQ')"));
+            }
+            finally
+            {
+                // However the run ended, the port in force before the test is put back.
+                Properties.Settings.Default.MySqlPort = port;
+            }
         }
 
         [Fact]
@@ -133,36 +144,48 @@
             Db.Exec("INSERT INTO tblCustomers (codeMelli, firstName, lastName, mobile, phone, userCustomer, dSabt) VALUES (@p0, @p1, @p1, 0, 0, 0, 0)", new Random().Next(100000000, 999999999), name);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Ui.Messages.Clear();
-            // There are three backup attempts: with no folder (empty-path message), with a wrong
-            // root password (a MySQL Access denied error) and with the right password (success).
-            Ui.OnDialog<FrmSetting_DataBase>(f =>
-            {
-                Ui.Get<TextBox>(f, "txtRootUsername").Text = "root";
-                Ui.Click(Ui.Get<Button>(f, "btnBackUp"));
-                Ui.Get<TextBox>(f, "txtBackupPath").Text = folder;
-                Ui.Get<TextBox>(f, "txtRootPassword").Text = "wrong";
-                Ui.Click(Ui.Get<Button>(f, "btnBackUp"));
-                Ui.Get<TextBox>(f, "txtRootPassword").Text = Db.RootPassword;
-                Ui.Click(Ui.Get<Button>(f, "btnBackUp"));
-            });
-            // This main-menu item opens the database settings dialog, which runs the handler
-            // above.
-            Ui.Run(() => Ui.Click(Ui.Get<ToolStripItem>(main, "toolStripMenuItem1")));
-
-            Assert.Equal(3, Ui.Messages.Count);
-            Assert.Equal("مسیر پوشه پشتیبان خالی می باشد.", Ui.Messages[0]);
-            Assert.Contains("Access denied", Ui.Messages[1]);
-            Assert.Equal("پشتیبان گیری با موفقیت انجام شد.", Ui.Messages[2]);
-            // The failed dump left no file.
-            string file = Directory.GetFiles(folder).Single();
-            // The file name is the main database name and today's numeric Persian date, each
-            // followed by an underscore.
-            Assert.StartsWith(clsMysql_Helper.dataBaseName_Main + "_" + clsPersianCalendarHelper.persianDate_Numeric_DbFormat(DateTime.Now) + "_", Path.GetFileName(file));
-            Assert.EndsWith(".sql", file);
-            // The inserted customer's name is in the dump, so the backup holds the current data.
-            Assert.Contains(name, File.ReadAllText(file));
-            Directory.Delete(folder, true);
+            try
+            {
+                Ui.Messages.Clear();
+                // There are three backup attempts: with the folder box emptied (empty-path message),
+                // with a wrong root password (a MySQL Access denied error) and with the right password
+                // (success). The dialog may open with a path already in the box, so the box is emptied
+                // first, and the first attempt already has the right password so that only the missing
+                // folder can refuse it.
+                Ui.OnDialog<FrmSetting_DataBase>(f =>
+                {
+                    Ui.Get<TextBox>(f, "txtRootUsername").Text = "root";
+                    Ui.Get<TextBox>(f, "txtRootPassword").Text = Db.RootPassword;
+                    Ui.Get<TextBox>(f, "txtBackupPath").Clear();
+                    Ui.Click(Ui.Get<Button>(f, "btnBackUp"));
+                    Ui.Get<TextBox>(f, "txtBackupPath").Text = folder;
+                    Ui.Get<TextBox>(f, "txtRootPassword").Text = "wrong";
+                    Ui.Click(Ui.Get<Button>(f, "btnBackUp"));
+                    Ui.Get<TextBox>(f, "txtRootPassword").Text = Db.RootPassword;
+                    Ui.Click(Ui.Get<Button>(f, "btnBackUp"));
+                });
+                // This main-menu item opens the database settings dialog, which runs the handler
+                // above.
+                Ui.Run(() => Ui.Click(Ui.Get<ToolStripItem>(main, "toolStripMenuItem1")));
+
+                Assert.Equal(3, Ui.Messages.Count);
+                Assert.Equal("مسیر پوشه پشتیبان خالی می باشد.", Ui.Messages[0]);
+                Assert.Contains("Access denied", Ui.Messages[1]);
+                Assert.Equal("پشتیبان گیری با موفقیت انجام شد.", Ui.Messages[2]);
+                // The failed dump left no file.
+                string file = Directory.GetFiles(folder).Single();
+                // The file name is the main database name and today's numeric Persian date, each
+                // followed by an underscore.
+                Assert.StartsWith(clsMysql_Helper.dataBaseName_Main + "_" + clsPersianCalendarHelper.persianDate_Numeric_DbFormat(DateTime.Now) + "_", Path.GetFileName(file));
+                Assert.EndsWith(".sql", file);
+                // The inserted customer's name is in the dump, so the backup holds the current data.
+                Assert.Contains(name, File.ReadAllText(file));
+            }
+            finally
+            {
+                // The folder goes even when an assertion above fails, so no run leaves it behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
